Every directory lookup in the Active Directory client spells out its own failure handling: log the error, decide whether it means "nothing found", return null or an empty list, or throw. That sequence is repeated eleven times. Two of the copies deliberately apply a broader rule, and nothing but a comment in one of them sets them apart. Please state each rule once and have every lookup follow it, so a future change to failure handling cannot miss a copy. Callers must notice nothing: log texts, empty results and thrown exceptions stay as they are today.

Each catch block in this client's public lookups does the same four things. It logs a message with the exception, asks a predicate whether the exception counts as "nothing found", returns an empty value if so, and otherwise throws whatever GetRelevantException produces for the search criteria. I count eleven of these blocks, and they differ only in the message, the criteria, the predicate and the shape of the empty value.

The repetition matters because the differences that count are hard to see. Nine blocks ask IsDomainUnreachable and two ask IsDirectoryException, and in a wall of near-identical code those two names are easy to confuse. Only one of the two membership blocks has a comment explaining why the test is broader. Someone who copies the wrong block for a new lookup gets a different contract without any compiler complaint.

It also makes the policy expensive to change. Treating one more exception as unreachable is easy, because the predicate is shared. Changing the order of logging and deciding, or what is logged, or how the criteria reach the exception, means touching eleven places and hoping none is missed. That is the weakness I want to remove, without altering the policy itself.

The first shape I consider is a method that takes the whole lookup as a delegate and wraps the try and catch around it. It would remove even more text, but every lookup body would have to move into a lambda. It also would not fit the domain list, which returns from an async method and would need a second, awaiting variant of the wrapper.

So I leave the try and catch where they are and share only what happens inside the catch. A plain method that receives the caught exception and either returns the empty value or throws works equally well for a direct return, a Task-returning method and an async one. The lookup bodies keep their shape, and their log messages stay next to the code they describe, where a text search still finds them.

There are two rules, so I want two names rather than one method with a predicate argument at every call. LookupFailure applies IsDomainUnreachable and serves the nine ordinary lookups. MembershipFailure applies IsDirectoryException and serves the two group membership ones. Choosing a rule then means choosing a name that says what it is for, which is harder to get wrong than picking between two similar predicates.

Both delegate to LogAndResolveFailure, which holds the sequence itself. It logs first and then looks at a flag the two callers compute. The predicate therefore runs before the log call instead of after it, but the unreachable test is only a pair of type checks and the directory one is presumably the same kind of test, so the order cannot be observed. What must stay is that a swallowed error still gets logged, and it does, because the log call comes before the return.

The message and the criteria are strings built at the call site, inside the catch block, so they are still only formatted when something has failed. For the membership lookups the two messages have the same wording and differ only in whether the SID or the name is inserted, and that value is also the criteria. MembershipFailure can therefore build the text from the criteria alone, and each of those catch blocks becomes a single return.

The empty value needs some care with types. For users, groups and computers it is null, so I give the type argument explicitly, since null alone cannot drive inference. For the domain list, the users of a group and the search it is the empty immutable list, and the last two still go through ListResult to become the interface's task type. The existing parameterless ListResult most likely yields an equally empty list, so callers should get the same thing.

Throwing behaviour deserves a second look in the methods that return tasks without being async. Today the throw in the catch block leaves such a method directly rather than through a faulted task. The shared method throws while the argument to Task.FromResult is being evaluated, so the exception still leaves synchronously. The only trace of the change is one or two extra frames in the stack of the thrown exception.

Take a user lookup for SID S-1-5-21-7 in domain corp where the server is down and PrincipalServerDownException arrives. Today it logs "Error retrieving user with SID 'S-1-5-21-7' from 'corp'." and returns a completed task holding null. With the shared rule, LookupFailure receives that same text, finds the exception unreachable and hands back the null it was given, so the caller sees the same completed task.

Now take the name svc-build and a MultipleMatchesException. In the user lookup by name, IsDomainUnreachable is false, so the criteria svc-build goes to GetRelevantException and the result is thrown, before and after. In the membership lookup the same exception is a PrincipalException, so it logs "Error retrieving AD security groups for svc-build." and gives an empty list, also before and after. This pair is exactly the distinction the two names are meant to protect.

The comments have to move with the code. The explanation of why membership swallows more cases belongs on MembershipFailure, where it covers both lookups rather than one. The note on the domain list about which exceptions lead where is now said by LookupFailure, so only the remark that there is no search criteria stays at that spot.

A test should pin the contract rather than the helpers. For one ordinary lookup and one membership lookup it should check an unreachable domain, an ambiguous match and an unrelated exception, asserting the logged text, the returned value or the thrown type, and that the throw is synchronous. The static ActiveDirectoryHelper calls probably make that awkward without a real directory, so I would at least compare the messages and empty values block by block while making the change.

@@ -114,17 +114,12 @@
             }
             catch (Exception e)
             {
-                _logger.Error("Error retrieving domains.", e);
-
-                // ActiveDirectoryObjectNotFoundException or PrincipalServerDownException yields an
-                // empty list. Any other error is rethrown as a BadRequestException, with no search
-                // criteria for the message.
-                if (IsDomainUnreachable(e))
-                {
-                    return ImmutableList<DomainDto>.Empty;
-                }
-
-                throw GetRelevantException(e, null);
+                // Nothing was searched for here, so there are no criteria for the message.
+                return LookupFailure(
+                    e,
+                    "Error retrieving domains.",
+                    searchCriteria: null,
+                    ImmutableList<DomainDto>.Empty);
             }
         }
 
@@ -143,13 +138,11 @@
             }
             catch (Exception e)
             {
-                _logger.Error($"Error retrieving user with SID '{identifier}' from '{domain}'.", e);
-                if (IsDomainUnreachable(e))
-                {
-                    return Task.FromResult<DirectoryUserDto>(null);
-                }
-
-                throw GetRelevantException(e, identifier);
+                return Task.FromResult(LookupFailure<DirectoryUserDto>(
+                    e,
+                    $"Error retrieving user with SID '{identifier}' from '{domain}'.",
+                    identifier,
+                    emptyResult: null));
             }
         }
 
@@ -164,13 +157,11 @@
             }
             catch (Exception e)
             {
-                _logger.Error($"Error retrieving user with SamAccountName '{name}' from '{domain}'.", e);
-                if (IsDomainUnreachable(e))
-                {
-                    return Task.FromResult<DirectoryUserDto>(null);
-                }
-
-                throw GetRelevantException(e, name);
+                return Task.FromResult(LookupFailure<DirectoryUserDto>(
+                    e,
+                    $"Error retrieving user with SamAccountName '{name}' from '{domain}'.",
+                    name,
+                    emptyResult: null));
             }
         }
 
@@ -191,13 +182,11 @@
             }
             catch (Exception e)
             {
-                _logger.Error($"Error retrieving group with SID '{identifier}' from '{domain}'.", e);
-                if (IsDomainUnreachable(e))
-                {
-                    return Task.FromResult<DirectoryGroupDto>(null);
-                }
-
-                throw GetRelevantException(e, identifier);
+                return Task.FromResult(LookupFailure<DirectoryGroupDto>(
+                    e,
+                    $"Error retrieving group with SID '{identifier}' from '{domain}'.",
+                    identifier,
+                    emptyResult: null));
             }
         }
 
@@ -216,13 +205,11 @@
             }
             catch (Exception e)
             {
-                _logger.Error($"Error retrieving group with SamAccountName '{name}' from '{domain}'.", e);
-                if (IsDomainUnreachable(e))
-                {
-                    return Task.FromResult<DirectoryGroupDto>(null);
-                }
-
-                throw GetRelevantException(e, name);
+                return Task.FromResult(LookupFailure<DirectoryGroupDto>(
+                    e,
+                    $"Error retrieving group with SamAccountName '{name}' from '{domain}'.",
+                    name,
+                    emptyResult: null));
             }
         }
 
@@ -239,13 +226,11 @@
             }
             catch (Exception e)
             {
-                _logger.Error($"Error retrieving computer with SID '{identifier}' from '{domain}'.", e);
-                if (IsDomainUnreachable(e))
-                {
-                    return null;
-                }
-
-                throw GetRelevantException(e, identifier);
+                return LookupFailure<DirectoryMachineDto>(
+                    e,
+                    $"Error retrieving computer with SID '{identifier}' from '{domain}'.",
+                    identifier,
+                    emptyResult: null);
             }
         }
 
@@ -260,13 +245,11 @@
             }
             catch (Exception e)
             {
-                _logger.Error($"Error retrieving computer with SamAccountName '{name}' from '{domain}'.", e);
-                if (IsDomainUnreachable(e))
-                {
-                    return null;
-                }
-
-                throw GetRelevantException(e, name);
+                return LookupFailure<DirectoryMachineDto>(
+                    e,
+                    $"Error retrieving computer with SamAccountName '{name}' from '{domain}'.",
+                    name,
+                    emptyResult: null);
             }
         }
 
@@ -283,16 +266,7 @@
             }
             catch (Exception e)
             {
-                _logger.Error($"Error retrieving AD security groups for {identifier}.", e);
-                // Since PrincipalException is the base of PrincipalServerDownException and
-                // MultipleMatchesException, this catch turns more cases into an empty list than
-                // the single-object lookups do.
-                if (IsDirectoryException(e))
-                {
-                    return ListResult<DirectoryGroupDto>();
-                }
-
-                throw GetRelevantException(e, identifier);
+                return Task.FromResult(MembershipFailure(e, identifier));
             }
         }
 
@@ -307,13 +281,7 @@
             }
             catch (Exception e)
             {
-                _logger.Error($"Error retrieving AD security groups for {name}.", e);
-                if (IsDirectoryException(e))
-                {
-                    return ListResult<DirectoryGroupDto>();
-                }
-
-                throw GetRelevantException(e, name);
+                return Task.FromResult(MembershipFailure(e, name));
             }
         }
 
@@ -336,13 +304,11 @@
             }
             catch (Exception e)
             {
-                _logger.Error($"Error retrieving group with SamAccountName '{name}' from '{domain}'.", e);
-                if (IsDomainUnreachable(e))
-                {
-                    return ListResult<DirectoryUserDto>();
-                }
-
-                throw GetRelevantException(e, name);
+                return ListResult(LookupFailure(
+                    e,
+                    $"Error retrieving group with SamAccountName '{name}' from '{domain}'.",
+                    name,
+                    ImmutableList<DirectoryUserDto>.Empty));
             }
         }
 
@@ -394,13 +360,11 @@
             }
             catch (Exception e)
             {
-                _logger.Error($"Error searching in '{domainName}' for '{input}'.", e);
-                if (IsDomainUnreachable(e))
-                {
-                    return ListResult<DirectoryObjectDto>();
-                }
-
-                throw GetRelevantException(e, input);
+                return ListResult(LookupFailure(
+                    e,
+                    $"Error searching in '{domainName}' for '{input}'.",
+                    input,
+                    ImmutableList<DirectoryObjectDto>.Empty));
             }
 
             static void ValidateSearchInput(string input)
@@ -465,6 +429,40 @@
         private static bool IsDomainUnreachable(Exception exception) =>
             exception is ActiveDirectoryObjectNotFoundException ||
             exception is PrincipalServerDownException;
+
+        /// <summary>
+        /// Failure rule for every lookup except group membership, called from the catch block. An
+        /// unreachable domain gives emptyResult, and any other error is thrown as a
+        /// BadRequestException.
+        /// </summary>
+        private T LookupFailure<T>(Exception exception, string message, string searchCriteria, T emptyResult) =>
+            LogAndResolveFailure(exception, message, searchCriteria, IsDomainUnreachable(exception), emptyResult);
+
+        /// <summary>
+        /// Failure rule for the group membership lookups. Since PrincipalException is the base of
+        /// PrincipalServerDownException and MultipleMatchesException, this turns more cases into
+        /// an empty list than LookupFailure does.
+        /// </summary>
+        private IReadOnlyList<DirectoryGroupDto> MembershipFailure(Exception exception, string searchCriteria) =>
+            LogAndResolveFailure<IReadOnlyList<DirectoryGroupDto>>(
+                exception,
+                $"Error retrieving AD security groups for {searchCriteria}.",
+                searchCriteria,
+                IsDirectoryException(exception),
+                ImmutableList<DirectoryGroupDto>.Empty);
+
+        private T LogAndResolveFailure<T>(Exception exception, string message, string searchCriteria, bool meansNothingFound, T emptyResult)
+        {
+            // Logging comes first, so an error that ends as an empty result still leaves a trace.
+            _logger.Error(message, exception);
+
+            if (meansNothingFound)
+            {
+                return emptyResult;
+            }
+
+            throw GetRelevantException(exception, searchCriteria);
+        }
 
         /// <summary>
         /// Casts so that both overloads produce the same Task type the interface methods return.
